The three tab buttons on the about panel decide whether to act by comparing the shown tab with the number parsed from the button's data, not with the tab the button stands for. If a button has no data, or data that does not match its own tab, it can stop working. With empty data, "How to play" and "Learning tips" do nothing while the first tab is shown, and "Education" can get stuck. Each button should switch to its own tab whenever another tab is shown, and do nothing when its own tab is already shown, whatever its data says.

Each of the three handlers, OnClickEducationButton, OnClickHowToPlayButton and OnClickLearningTipsButton, starts the same way. It finds the index of the active content with Array.FindIndex, parses ev.data into clickedIndex, and returns early when clickedIndex equals that shown index. After that check, the handler hides the shown content, pushes the shown title back, pulls forward the title at its own fixed index (0, 1 or 2) and activates the content at that index. The comment in the education handler says this openly: the parsed button data only decides whether to skip the click, and the fixed index chooses which tab is shown.

So two different sources answer what should really be one question. The skip test asks "is the clicked tab already shown?" using ev.data. The action answers "which tab is clicked?" using a hard-coded number. When the two agree, the panel works. When they disagree, the skip test answers the wrong question. int.TryParse leaves clickedIndex at 0 when ev.data is empty or not a number, so any button without data counts as tab 0 for the skip test.

A concrete case shows the failure. After Awake, content 0 is active and titles 1 and 2 sit one unit back in z. If the "How to play" button carries empty data, clickedIndex becomes 0, shownIndex is 0, and the handler returns, so the second tab can never be opened from the first. A button that carries wrong data fails the same way. Take "Education" with data "1" while tab 1 is shown: clickedIndex 1 equals shownIndex 1, the handler returns, and the first tab cannot be reached from the second.

The opposite mismatch also misbehaves, though less visibly. Take "Learning tips" with empty data while tab 2 is already shown. clickedIndex is 0, shownIndex is 2, and the handler goes on. It hides content 2, moves title 2 back by one and then forward by one, and activates content 2 again. The z position ends where it started, but the content object is switched off and on. Anything that reacts to being enabled or disabled runs for no reason, and clicking the tab you are already on should be a no-op.

The clean fix is to make the handler's own tab index answer both questions. That index is the only trustworthy statement of which tab a handler belongs to, because the method name and the index it activates are hard-wired together. ev.data adds nothing the handler does not already know. I will drop the parsing from the tab handlers entirely. Each handler will call one shared private method with its fixed index. That method finds the shown index, returns if it equals the requested index, and otherwise hides, pushes back, pulls forward and activates exactly as the handlers do today.

The other fix the code suggests would go the opposite way: trust ev.data and use clickedIndex as the tab to show, which would make the three handlers identical. I prefer not to. The handlers are probably wired by name from the button prefabs, and each name already says which tab it shows. Making the shown tab depend on data that may be missing or stale would spread the bug instead of removing it. With empty data, every button would open tab 0. Keeping the fixed index and dropping the data lookup is the smaller and safer change.

Collapsing the three copies into one method also matters for correctness, not just tidiness. The three bodies differ only in the constant, and this bug exists in all three because the code was copied. One body means the skip rule and the hide-then-show order live in one place. The comment about order, that hiding must come before activating because HideContent hides the first active content it finds, moves into the shared method. That rule still holds there.

The handler names and signatures stay as they are. They are private, but the UI probably calls them by name through the button event system, so OnClickEducationButton, OnClickHowToPlayButton and OnClickLearningTipsButton must keep taking a Button.Event. Their bodies shrink to one call with 0, 1 and 2. OnClickCloseButton, the arrow handlers and MoveText are untouched. The arrows still read their text index from ev.data, because they have no fixed tab of their own and that data is their only source.

I checked the title bookkeeping under the new flow. Awake leaves title 0 at its base z and titles 1 and 2 at base plus one. Switching from tab 0 to tab 1 pushes title 0 to base plus one and pulls title 1 back to base. So at any time, the shown tab's title is one unit in front of the others. With the early return keyed on the real tab index, a title can never be pushed back or pulled forward twice in a row. That is what keeps the pairing described in the MoveBackTitle comment valid. Under the present code, the data mismatch could only cause a back-then-forward on the same title, which nets out. The new code avoids even that.

Edge cases are mostly covered by what Awake guarantees. Exactly one content is active after Awake, and the shared method always deactivates one content before activating another, so FindIndex never returns -1 during a switch. The comment in Awake about the handlers finding the shown tab by activeSelf stays true, but it now refers to the shared method rather than to each handler. I will reword it slightly so it stays accurate. I will not add a guard for a -1 shown index. Awake already rules that state out, and inventing behaviour for it would hide a broken setup rather than expose it.

The new values are easy to state. With empty data on every button, after Awake: "How to play" shows content 1, with title 0 at base plus one and title 1 at base. Then "Learning tips" shows content 2, with title 1 back at base plus one and title 2 at base. Then "Education" shows content 0 again. Clicking "Education" a second time does nothing, whatever its data. Under the present code, the first of those clicks is ignored and the panel stays on tab 0.

A test should build the panel with three contents and three titles, run Awake, and send each tab event with empty data, with matching data and with mismatched data. After each event it should check that exactly one content is active and that it is the handler's own tab. It should also check that the shown title's z is one less than the other two. A further case should confirm that clicking the shown tab leaves every activeSelf and every z position unchanged and never toggles the content.

Nothing else a caller sees changes. The close button still hides the window. The arrows still move the text at the index given by their data and clamp it to that content's TouchScroll min and max. The order of operations within a switch is the same as today. The only differences in behaviour are the intended ones: a tab button whose data is missing or wrong now switches to its own tab, and a click on the tab already shown is always ignored.

@@ -20,8 +20,8 @@
 
     private void Awake()
     {
-        // The tab handlers find the shown tab by activeSelf, so exactly one content object must
-        // stay active from here on; with none active FindIndex gives -1.
+        // ShowTab finds the shown tab by activeSelf, so exactly one content object must stay
+        // active from here on; with none active FindIndex gives -1.
         this.aboutContents[0].SetActive(true);
         this.aboutContents[1].SetActive(false);
         this.aboutContents[2].SetActive(false);
@@ -31,14 +31,26 @@
 
     private void OnClickEducationButton(Button.Event ev)
     {
+        this.ShowTab(0);
+    }
+
+    private void OnClickHowToPlayButton(Button.Event ev)
+    {
+        this.ShowTab(1);
+    }
+
+    private void OnClickLearningTipsButton(Button.Event ev)
+    {
+        this.ShowTab(2);
+    }
+
+    private void ShowTab(int index)
+    {
+        // The tab's own index decides both whether to skip the click and which tab is shown, so a
+        // button with missing or mismatched data still switches to its own tab, and a click on the
+        // tab already shown does nothing.
         int shownIndex = System.Array.FindIndex<GameObject>(this.aboutContents, (GameObject e) => e.activeSelf == true);
-        int clickedIndex;
-        // If ev.data does not parse, clickedIndex stays 0, so clicking the first tab is treated as already
-        // showing tab 0.
-        int.TryParse(ev.data, out clickedIndex);
-        // The parsed button data only decides whether to skip the click; the fixed index below
-        // chooses which tab is shown.
-        if (clickedIndex == shownIndex)
+        if (index == shownIndex)
         {
             return;
         }
@@ -46,38 +58,8 @@
         // active content it finds.
         this.HideContent();
         this.MoveBackTitle(shownIndex);
-        this.MoveFrontTitle(0);
-        this.aboutContents[0].SetActive(true);
-    }
-
-    private void OnClickHowToPlayButton(Button.Event ev)
-    {
-        int shownIndex = System.Array.FindIndex<GameObject>(this.aboutContents, (GameObject e) => e.activeSelf == true);
-        int clickedIndex;
-        int.TryParse(ev.data, out clickedIndex);
-        if (clickedIndex == shownIndex)
-        {
-            return;
-        }
-        this.HideContent();
-        this.MoveBackTitle(shownIndex);
-        this.MoveFrontTitle(1);
-        this.aboutContents[1].SetActive(true);
-    }
-
-    private void OnClickLearningTipsButton(Button.Event ev)
-    {
-        int shownIndex = System.Array.FindIndex<GameObject>(this.aboutContents, (GameObject e) => e.activeSelf == true);
-        int clickedIndex;
-        int.TryParse(ev.data, out clickedIndex);
-        if (clickedIndex == shownIndex)
-        {
-            return;
-        }
-        this.HideContent();
-        this.MoveBackTitle(shownIndex);
-        this.MoveFrontTitle(2);
-        this.aboutContents[2].SetActive(true);
+        this.MoveFrontTitle(index);
+        this.aboutContents[index].SetActive(true);
     }
 
     private void OnClickCloseButton(Button.Event ev)
